Building the rows for the employee evaluation report happens in one long method. Day rows, each project's lump-sum share, rounding and sorting are interwoven, so the share calculation is hard to check or change by itself. The report also reads the time entries of all employees for the chosen range on every run, even when no lump sum applies to the employee's projects and the result goes unused.

Separate these concerns, and read the other employees' entries only when a share has to be calculated. Rows, prices, rounding and order must stay as they are.

ErzeugeBerichtsDaten does two quite different jobs in one body. It turns time and expense entries into one row per day, project and customer, and it works out what part of each project's lump sums belongs to the selected employee. The second job is the one with real arithmetic in it, and it sits in the middle of row construction, with the rounding, the artificial date and the constructor call all inside the same nested conditions.

The cost of that shape shows in the loading. Before the loop over the projects starts, the present code copies the criteria, removes the employee ID and calls BcZeiteintrag.Liefere for everyone in the range. Only afterwards, inside the loop, does it ask with lPauschalenGruppiert.Any() whether the project has a lump sum at all. If the answer is no for every project, the whole list has been read for nothing. The currency calculator is likewise constructed before anyone knows whether there is anything to convert.

That is not a far-fetched case. An employee whose entries are all for invoice produces no group at all, and one who works on projects without lump sums produces groups that are all skipped. In both cases the largest read in the method contributes nothing to the report. How much time it takes depends on the data, so I make no claim about a measured gain, but the read is plainly unnecessary.

The conditions needed to decide are already in memory: the employee's own entries and the lump sums. So I decide first. The grouping keeps its filter, BForInvoice == false and LDuration > 0, and is then narrowed to projects for which some lump sum has the same project ID. If that list is empty, the calculation returns an empty result before it touches the other employees' entries or the currency calculator.

For the structure I want three parts. One method builds the day rows from time and expense entries, one computes the shares, and ErzeugeBerichtsDaten stays as the place that combines, rounds and sorts. Its signature does not change, because the other part of the class assigns its result with a plain call passing pFilterkriterien, and that call has to go on working as it is.

The share method returns pairs of project and unrounded amount rather than finished rows. That keeps the employee ID, the date twenty years ahead and the rounding out of the arithmetic. I considered letting it return rows directly, but then the rounding type would have to travel into it, and a reader checking the formula would again have to look past the row construction. Rounding stays beside lRundungsArt, where the choice of rounding type is made.

I use a list of pairs and not a dictionary on purpose. The final sort by project name and date is stable, and every share row has the same artificial date. If two projects share a name, their order therefore depends on the order in which the shares arrive. GroupBy yields groups in order of first occurrence, the extra Where preserves that, and a list keeps it explicitly, whereas a dictionary does not promise an enumeration order.

Take the ordinary case first. A project has lump sums that convert to 1000 in the base currency, all employees together have 400 not-for-invoice units of time on it, and the selected employee has 100. The present lines compute 1000 / 400 * 100, which is 250, round it and add one row. The new lines find the project in the narrowed list, load the entries of all employees, compute the same expression in the same order, hand back 250, and the caller rounds it and adds the same row.

Now the other case. The employee has 90 not-for-invoice units on one project and no lump sum belongs to it. The present lines load everybody's entries, build the calculator, enter the loop, find lPauschalenGruppiert empty and add nothing. The new lines drop the project while narrowing, see an empty list and return. The outcome is the same, no share row, but the wide read no longer happens.

With one project that has a lump sum and one that has none, the wide read still takes place, once, and still covers the whole range. I could restrict it to the relevant projects, but that would need a further filter criterion whose semantics I would have to check first. It would also make the denominator depend on a new query. Keeping the query as it is leaves the totals beyond doubt.

A total that is not positive still has to be handled. The employee's own entries are positive, but the total is summed without that restriction, and it comes from a second read, so I do not want to assume that it must be greater than zero. The project is skipped in that case, as it is now, which also keeps the division safe. I leave the two different filters on duration alone, because aligning them could change prices.

I also leave the arithmetic order alone. Multiplying before dividing would be slightly more exact with decimal, but it could tip a value lying exactly on a rounding boundary, and this restructuring promises unchanged prices. The same goes for the source of the employee ID: the day-row method receives it as a parameter, while ErzeugeBerichtsDaten goes on taking it from the decorator's criteria, as the comment near its start says.

What someone can notice from outside is small. When no share is due, the query for all employees is not issued and no BcWährungsrechner is constructed, so a failure in either of those can no longer stop a report that does not need them. The description at the top of the file and the method's summary should mention the division of work and the conditional read, so that nobody later moves the query back in front of the check.

A test should pin down the 250 example including its rounding, the project without a lump sum giving no share row, and the mixed case giving exactly one. It should also check that two projects with the same name keep their order, and that share rows follow the dated rows of their project. If the data access can be observed in a test, the most valuable check is that a run without applicable lump sums issues no query lacking the employee ID, since that is the one difference that the rows themselves cannot reveal.

@@ -3,7 +3,8 @@
  * report-start header values. ZeigeAnMitFilter forces default filter values, shows the filter
  * dialog and hands it this report, while ErzeugeBerichtsDaten reads time entries, expense entries
  * and lump sums for the filter. It groups them into one row per day, project and customer, and
- * adds one row per project for the employee's share of that project's lump sums.
+ * adds one row per project for the employee's share of that project's lump sums. The time entries
+ * of all employees are needed only for these shares and are read only when a lump sum applies.
  * BerichtEreignis_ReportStart fills the header from the same filter criteria held in mDecorator,
  * which therefore must already contain an employee ID when the report runs.
  */
@@ -33,12 +34,11 @@
    {
       /// <summary>
       /// Returns rows sorted by project name and date: regular rows carry their grouped entries,
-      /// while lump-sum rows carry only a computed price.
+      /// while lump-sum rows carry only a computed price. The day rows and the lump-sum shares are
+      /// determined by separate methods; this method combines, rounds and sorts their results.
       /// </summary>
       List<ZeitSpesenDatenGruppiert> ErzeugeBerichtsDaten(Filterkriterien pFilterkriterien)
       {
-         List<ZeitSpesenDatenGruppiert> lDatensätze = new List<ZeitSpesenDatenGruppiert>();
-
          var lRundungsArt = Rundungsart.Default;
 
          // The employee ID and the billable-only flag come from mDecorator.Filterkriterien, not
@@ -49,7 +49,6 @@
          ProjektStatus lStatusIntern = new ProjektStatus(ProjektStatus.Konstanten.Intern);
          ProjektStatus lStatusVorlage = new ProjektStatus(ProjektStatus.Konstanten.Vorlage);
 
-         List<ILeistung> lLeistungsliste = new List<ILeistung>();
          List<TTimeService> lZeiteinträge = BcZeiteintrag.Liefere(mDecorator.Kontext, pFilterkriterien);
          List<TExpenseService> lSpeseneinträge = BcSpeseneintrag.Liefere(mDecorator.Kontext, pFilterkriterien);
          List<TLumpSum> lPauschalen = BcPauschale.Liefere(mDecorator.Kontext, pFilterkriterien);
@@ -66,10 +65,39 @@
             lPauschalen = lPauschalen.Where(lPauschale => lPauschale.Projekt.Status.ID != lStatusIntern.ID && lPauschale.Projekt.Status.ID != lStatusVorlage.ID).ToList();
          }
 
-         // Lump sums are not added here; they enter the result only through the share calculation
+         // Lump sums are not part of the day rows; they enter the result only through the shares
          // below.
-         lLeistungsliste.AddRange(lZeiteinträge.ToList());       //TTimeService in eine dynamische Liste casten.
-         lLeistungsliste.AddRange(lSpeseneinträge.ToList());     //TExpenseService in eine dynamische Liste casten.
+         List<ZeitSpesenDatenGruppiert> lDatensätze = ErzeugeTagesDatensätze(lZeiteinträge, lSpeseneinträge, lMitarbeiterID);
+
+         // Pauschalen in den Bericht einfügen.
+         // The date 20 years ahead is intended: it makes every lump-sum row sort after all dated
+         // rows of the same project.
+         DateTime lZeitpunkt = DateTime.Today.AddYears(20);
+         foreach (KeyValuePair<TProject, decimal> lPauschalanteil in BerechnePauschalanteile(pFilterkriterien, lZeiteinträge, lPauschalen))
+         {
+            // Rounded with the rounding type taken from the first time entry, or
+            // Rundungsart.Default when no time entries were loaded.
+            decimal lMitarbeiterPreis = lRundungsArt.Runde(lPauschalanteil.Value);
+
+            // This row holds a price instead of a list of entries.
+            lDatensätze.Add(new ZeitSpesenDatenGruppiert(mDecorator.Kontext, lPauschalanteil.Key.Kunde, lPauschalanteil.Key, lZeitpunkt, lMitarbeiterID, lMitarbeiterPreis));
+         }
+
+         // OrderBy and ThenBy are stable, so rows with equal project name and date keep their
+         // earlier order.
+         return lDatensätze.OrderBy(lDatensatz => lDatensatz.ProjektName).ThenBy(lDatensatz => lDatensatz.Datum).ToList();
+      }
+
+      /// <summary>
+      /// Groups time and expense entries into one row per day, project and customer.
+      /// </summary>
+      List<ZeitSpesenDatenGruppiert> ErzeugeTagesDatensätze(List<TTimeService> pZeiteinträge, List<TExpenseService> pSpeseneinträge, int pMitarbeiterID)
+      {
+         List<ZeitSpesenDatenGruppiert> lDatensätze = new List<ZeitSpesenDatenGruppiert>();
+
+         List<ILeistung> lLeistungsliste = new List<ILeistung>();
+         lLeistungsliste.AddRange(pZeiteinträge);
+         lLeistungsliste.AddRange(pSpeseneinträge);
 
          // Sorting by customer name, project name and date before grouping fixes the order in
          // which the groups are enumerated; each group key is the calendar day without time, the
@@ -78,16 +106,32 @@
          {
             // Creates one row per day and project, holding that day's time and expense entries of
             // the project.
-            lDatensätze.Add(new ZeitSpesenDatenGruppiert(mDecorator.Kontext, lProjektGruppiert.Key.Kunde, lProjektGruppiert.Key.Projekt, lProjektGruppiert.Key.Date, lMitarbeiterID, lProjektGruppiert.ToList()));
-         }
-
-         // Pauschalen in den Bericht einfügen.
-         DateTime lZeitpunkt = DateTime.Today.AddYears(20); // Hier wurde mit Absicht ein anderer Zeitpunkt, nämlich 20 Jahre in der Zukunft.
-
-         // The date 20 years ahead makes every lump-sum row sort after all dated rows of the same
-         // project in the final sort. Only time entries that are not for invoice and have a
-         // positive duration count, grouped by project.
-         IEnumerable<IGrouping<TProject, TTimeService>> lPauschalZeiteinträgeGruppiert = lZeiteinträge.Where(lZeiteintrag => lZeiteintrag.BForInvoice == false && lZeiteintrag.LDuration > 0).GroupBy(lZeiteintrag => lZeiteintrag.Projekt); //Pauschal-ZE dürfen nicht doppelt gezählt werden.
+            lDatensätze.Add(new ZeitSpesenDatenGruppiert(mDecorator.Kontext, lProjektGruppiert.Key.Kunde, lProjektGruppiert.Key.Projekt, lProjektGruppiert.Key.Date, pMitarbeiterID, lProjektGruppiert.ToList()));
+         }
+
+         return lDatensätze;
+      }
+
+      /// <summary>
+      /// Returns the employee's unrounded share of the lump sums per project, in the base currency.
+      /// Projects without lump sums or without a positive total time are left out.
+      /// </summary>
+      List<KeyValuePair<TProject, decimal>> BerechnePauschalanteile(Filterkriterien pFilterkriterien, List<TTimeService> pZeiteinträge, List<TLumpSum> pPauschalen)
+      {
+         List<KeyValuePair<TProject, decimal>> lPauschalanteile = new List<KeyValuePair<TProject, decimal>>();
+
+         // Only time entries that are not for invoice and have a positive duration count, grouped
+         // by project. Bei Projekten, die nur Zeiteinträge haben (ohne Pauschalen), nicht den
+         // Datensatz "Pauschalen..." anzeigen.
+         List<IGrouping<TProject, TTimeService>> lMitarbeiterZeiteinträgeGruppiert = pZeiteinträge
+            .Where(lZeiteintrag => lZeiteintrag.BForInvoice == false && lZeiteintrag.LDuration > 0) //Pauschal-ZE dürfen nicht doppelt gezählt werden.
+            .GroupBy(lZeiteintrag => lZeiteintrag.Projekt)
+            .Where(lGruppe => pPauschalen.Any(lPauschale => lPauschale.ProjektID == lGruppe.Key.LProjectID))
+            .ToList();
+
+         // Without a share to calculate, the entries of all employees are not needed.
+         if (!lMitarbeiterZeiteinträgeGruppiert.Any()) return lPauschalanteile;
+
          // A copy of the criteria without the employee ID loads the same range for all employees,
          // which gives the denominator of each share.
          Filterkriterien lFilterkriterienZeitgesamt = new Filterkriterien(pFilterkriterien);
@@ -95,45 +139,28 @@
          List<TTimeService> lGesamtZeiteinträge = BcZeiteintrag.Liefere(mDecorator.Kontext, lFilterkriterienZeitgesamt, IncludeTabelle.KEINE);
 
          IWährungsrechner lWährungsrechner = new BcWährungsrechner(mDecorator.Kontext, mDecorator.Kontext.SystemEinstellungen.Stammwährung);
-         foreach (IGrouping<TProject, TTimeService> lPauschalZeiteinträgeMitarbeiterGruppiert in lPauschalZeiteinträgeGruppiert)
-         {
-            var lPauschalenGruppiert = lPauschalen.Where(lPauschale => lPauschale.ProjektID == lPauschalZeiteinträgeMitarbeiterGruppiert.Key.LProjectID);
-
-            if (lPauschalenGruppiert.Any())  //Bei Projekten, die nur Zeiteinträge haben (ohne Pauschalen), nicht den Datensatz "Pauschalen..." anzeigen
-            {
-               // Sums the not-for-invoice durations of all employees on this project; entries with
-               // zero duration add nothing to the sum.
-               int lGesamtzeit = lGesamtZeiteinträge.Where(lZeiteintrag => lZeiteintrag.BForInvoice == false && lZeiteintrag.ProjektID == lPauschalZeiteinträgeMitarbeiterGruppiert.Key.LProjectID).Sum(lZeiteintrag => lZeiteintrag.LDuration);
-               // Skipping a zero total avoids a division by zero in the share calculation below.
-               if (lGesamtzeit > 0)
-               {
-                  //Anteil am Gesamtpreis berechnen.
-                  decimal lGesamtPauschalPreis = lPauschalenGruppiert.Sum(lPauschale => lWährungsrechner.Umrechnen(lPauschale.DecAmount, lPauschale.Währung, lPauschale.Rechnung, Daten.Rundungsart.Liefere(lPauschale)));
-                  // The employee's own not-for-invoice time on the project, taken from the
-                  // filtered list.
-                  int lMitarbeiterzeit = lPauschalZeiteinträgeMitarbeiterGruppiert.Sum(lZeiteintrag => lZeiteintrag.LDuration);
-
-                  // The price is split in proportion to time: for example, lump sums converting to
-                  // 1000 in the base currency, 400 total minutes and 100 employee minutes give
-                  // 1000 / 400 * 100 = 250.
-                  decimal lMitarbeiterPreis = lGesamtPauschalPreis / lGesamtzeit * lMitarbeiterzeit;
-                  // Rounded with the rounding type taken from the first time entry, or
-                  // Rundungsart.Default when no time entries were loaded.
-                  lMitarbeiterPreis = lRundungsArt.Runde(lMitarbeiterPreis);
-
-                  // This row holds a price instead of a list of entries, and it uses the
-                  // far-future date.
-                  ZeitSpesenDatenGruppiert lDatensatzPauschalZeiteinträgeMitarbeiter = new ZeitSpesenDatenGruppiert(mDecorator.Kontext, lPauschalZeiteinträgeMitarbeiterGruppiert.Key.Kunde, lPauschalZeiteinträgeMitarbeiterGruppiert.Key, lZeitpunkt, lMitarbeiterID, lMitarbeiterPreis);
-                  lDatensätze.Add(lDatensatzPauschalZeiteinträgeMitarbeiter);
-               }
-            }
-         }
-
-
-         // OrderBy and ThenBy are stable, so rows with equal project name and date keep their
-         // earlier order.
-         lDatensätze = lDatensätze.OrderBy(lDatensatz => lDatensatz.ProjektName).ThenBy(lDatensatz => lDatensatz.Datum).ToList();
-         return lDatensätze;
+         foreach (IGrouping<TProject, TTimeService> lMitarbeiterZeiteinträge in lMitarbeiterZeiteinträgeGruppiert)
+         {
+            TProject lProjekt = lMitarbeiterZeiteinträge.Key;
+
+            // Sums the not-for-invoice durations of all employees on this project; entries with
+            // zero duration add nothing to the sum.
+            int lGesamtzeit = lGesamtZeiteinträge.Where(lZeiteintrag => lZeiteintrag.BForInvoice == false && lZeiteintrag.ProjektID == lProjekt.LProjectID).Sum(lZeiteintrag => lZeiteintrag.LDuration);
+            // Skipping a zero total avoids a division by zero in the share calculation below.
+            if (lGesamtzeit <= 0) continue;
+
+            decimal lGesamtPauschalPreis = pPauschalen.Where(lPauschale => lPauschale.ProjektID == lProjekt.LProjectID).Sum(lPauschale => lWährungsrechner.Umrechnen(lPauschale.DecAmount, lPauschale.Währung, lPauschale.Rechnung, Daten.Rundungsart.Liefere(lPauschale)));
+            // The employee's own not-for-invoice time on the project.
+            int lMitarbeiterzeit = lMitarbeiterZeiteinträge.Sum(lZeiteintrag => lZeiteintrag.LDuration);
+
+            // The price is split in proportion to time: for example, lump sums converting to
+            // 1000 in the base currency, 400 total minutes and 100 employee minutes give
+            // 1000 / 400 * 100 = 250.
+            decimal lAnteil = lGesamtPauschalPreis / lGesamtzeit * lMitarbeiterzeit;
+            lPauschalanteile.Add(new KeyValuePair<TProject, decimal>(lProjekt, lAnteil));
+         }
+
+         return lPauschalanteile;
       }
 
       /// <summary>
